In the enchant panel, ChangeSlider spells out the same display rules twice, once for equipment at the top level and once for everything else. The coin cost text, with its normal and red forms, is written in full in both branches, and so is the set of four controls that are shown or hidden together. A change to a colour, or to which controls belong together, can easily reach one branch and miss the other. Each rule should be stated once. What the player sees must stay exactly as it is now, including when the cost turns red.

ChangeSlider redraws the slider, the coin cost and the enchant controls, and it splits on fumoInfo.isTop. Both branches then build the coin cost text with an identical if/else: the [EAE0B5] colour when the player has enough coins, or [FF0000] with a closing [-] when not. Both also touch the same four objects, fmBtn, fMCostLabel, onekeyFmBtn and onekeyCostLabel, one branch passing false to SetActive and the other true.

The branches really differ in only a few things: the slider value and its text, how the coin string is parsed, and whether the controls are hidden or shown. The rest is copied, and the copies bury those differences. If someone changes the red tag or adds a fifth control to the group, nothing reminds them that a second copy exists. A control that is hidden at the top level but never shown again would be an easy slip to make.

I want one method that writes the coin cost label and one that switches the four controls. The second is simple, since it takes a bool and passes it to four SetActive calls in the present order. The first takes the FumoInfo and a bool saying whether the player can afford the cost, picks the coloured amount, and appends the coin name once, because both forms end with it.

The obvious further step is to write the cost label once, ahead of the isTop test, and I am deliberately not taking it. The top branch compares with int.Parse on the player's coins, while the other uses float.Parse. These are not interchangeable: int.Parse throws on a string such as "500.5" or on a value beyond the int range, while float.Parse accepts more strings and can round a large amount. Settling on one would alter a result or an exception in some case, and this work is meant to alter neither. So each branch keeps its own comparison and hands over only the answer.

Take coins of "500" and a coinNum of 800. Today either branch finds 500 >= 800 false and writes [FF0000], the converted 800, [-] and the coin name. Afterwards the same comparison gives false, the new method picks the red form, and the coin name follows, so the string is the same. With coins of "800" against 800 the comparison is true, because it is >=, and both versions give [EAE0B5], the converted 800 and the coin name with no closing tag.

The hiding condition needs care. At the top level the controls are switched off only when expNum is 0, and with anything else selected their visibility is left alone. It would be tempting to pass expNum != 0 straight to the new method, but that would actively show the controls in a case where nothing is touched today. I keep the if around the call with false, and the other branch calls it with true unconditionally. The comment there about re-showing both buttons and their cost labels therefore stays correct.

Nothing outside needs to follow. ThingItem calls ChangeSlider with no arguments, and the signature does not move. Both new methods stay private, as they only serve this redraw. I put them just ahead of BtnHandler. ConvertNum is still called once per redraw with the same argument, and the label is still written before the controls are switched, so the order of effects holds too.

A test should pin the label text for coins just below, equal to and above the cost, in both the top and the ordinary case, since equality is where a rewritten comparison usually goes wrong. It should also check visibility in three states: top level with nothing selected hides all four controls, top level with something selected leaves them as they were, and any lower level shows all four. The middle state deserves both starting points, hidden and visible, because only that tells "left alone" apart from "shown".

@@ -201,41 +201,21 @@
             this.slider.value = 1f;
             this.sliderValue.text = "[EAE0B5]Max";
 
-            if (int.Parse(GlobalDataManager.player.coin) >= fumoInfo.coinNum)
-            {
-                this.fMCostLabel.text = "[EAE0B5]" + DataLogic.ConvertNum(fumoInfo.coinNum) + CharConfig.Instance.coin;
-            }
-            else
-            {
-                this.fMCostLabel.text = "[FF0000]" + DataLogic.ConvertNum(fumoInfo.coinNum) + "[-]" + CharConfig.Instance.coin;
-            }
+            this.SetCoinCostLabel(fumoInfo, int.Parse(GlobalDataManager.player.coin) >= fumoInfo.coinNum);
             if (expNum == 0)
             {
-                this.fmBtn.SetActive(false);
-                this.fMCostLabel.gameObject.SetActive(false);
-                this.onekeyFmBtn.SetActive(false);
-                this.onekeyCostLabel.gameObject.SetActive(false);
+                this.SetFumoControlsActive(false);
             }
         }
         else
         {
-            if (float.Parse(GlobalDataManager.player.coin) >= fumoInfo.coinNum)
-            {
-                this.fMCostLabel.text = "[EAE0B5]" + DataLogic.ConvertNum(fumoInfo.coinNum) + CharConfig.Instance.coin;
-            }
-            else
-            {
-                this.fMCostLabel.text = "[FF0000]" + DataLogic.ConvertNum(fumoInfo.coinNum) + "[-]" + CharConfig.Instance.coin;
-            }
+            this.SetCoinCostLabel(fumoInfo, float.Parse(GlobalDataManager.player.coin) >= fumoInfo.coinNum);
 
             // The else branch always re-shows both buttons and their cost labels, undoing the
             // hiding done at the top level.
             this.slider.value = fumoInfo.leftNum / fumoInfo.maxNum;
             this.sliderValue.text = "[EAE0B5]" + fumoInfo.leftNum + "/" + fumoInfo.maxNum;
-            this.fmBtn.SetActive(true);
-            this.fMCostLabel.gameObject.SetActive(true);
-            this.onekeyFmBtn.SetActive(true);
-            this.onekeyCostLabel.gameObject.SetActive(true);
+            this.SetFumoControlsActive(true);
         }
     }
 
@@ -273,6 +253,28 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes the coin cost of the normal enchant, in red when the player cannot afford it.
+    /// </summary>
+    void SetCoinCostLabel(FumoInfo fumoInfo, bool canAfford)
+    {
+        string cost = canAfford
+            ? "[EAE0B5]" + DataLogic.ConvertNum(fumoInfo.coinNum)
+            : "[FF0000]" + DataLogic.ConvertNum(fumoInfo.coinNum) + "[-]";
+        this.fMCostLabel.text = cost + CharConfig.Instance.coin;
+    }
+
+    /// <summary>
+    /// Shows or hides both enchant buttons together with their cost labels.
+    /// </summary>
+    void SetFumoControlsActive(bool active)
+    {
+        this.fmBtn.SetActive(active);
+        this.fMCostLabel.gameObject.SetActive(active);
+        this.onekeyFmBtn.SetActive(active);
+        this.onekeyCostLabel.gameObject.SetActive(active);
     }
 
     void BtnHandler(GameObject obj)
